The UsedDetails and PickupErrors getters in BoardProcessedData repeat the same steps almost line for line. Each one resolves the owning monitoring instance, converts the contract list, asks the instance to fill it using the recipe, and logs when no instance is available. Any future change to that sequence, such as its order or how a missing instance is handled, has to be made twice and can easily drift. Please fold the shared sequence into one place. Behaviour must not change: the same lists, the same caching, the same log messages and the same order of service calls.

Both getters follow the same steps when their cached list is still null. They call CheckAndSetOwningInstance, then turn the matching contract list into business objects with Convert.ToList, passing MonitoringInstance. If MonitoringInstance is set, they call a populate method on it with Recipe and the new list. If it is not set, they log at LogLevel.High. Only four things differ: the element types, the contract list on _data, the populate method (PopulateUsedDetails or PopulatePickupErrors), and the log text. The explanatory comments about ordering and the slow Recipe lookup sit only in the UsedDetails copy, so PickupErrors carries the same behaviour without them.

I want one private generic helper that runs the fixed sequence and takes the varying parts as arguments. The conversion becomes a Func that returns the typed list, and population becomes an Action that receives the recipe and the list. The log text becomes a plain string, so each getter keeps its current message word for word. The two messages differ on purpose: one mentions HostName being empty, the other says MonitoringInstance is null. Nothing outside the file will notice the change.

One obvious alternative is a helper that is generic over both the business type and the contract type and calls Convert.ToList itself. I do not know what constraints Convert.ToList puts on its type parameters, and the helper would have to repeat them exactly. Passing the conversion as a delegate avoids that. Every call site still spells out Convert.ToList with explicit type arguments, as it does today. Population goes through a delegate for a similar reason: I do not have to name the type of MonitoringInstance anywhere, because the lambda simply calls MonitoringInstance.PopulateUsedDetails or PopulatePickupErrors.

The order of operations has to stay exactly the same, because MonitoringInstance can change during the first step. CheckAndSetOwningInstance runs inside the helper before the conversion delegate is invoked. The conversion lambda reads MonitoringInstance only when it is called, so it sees the resolved instance, as the original code does. Recipe is read just before the populate delegate is called, which matches the argument evaluation in the current code. That means the possible service lookup in the Recipe getter still happens at the same point. The null check on MonitoringInstance happens in the helper before the populate lambda runs, so the lambda never dereferences a null instance.

Caching stays in the getters. Each getter still tests its own field for null and assigns the helper's result to it. So when no instance is available, the plain converted list is still cached and population is never retried. I will move the comment that describes this into the helper and reword it to say that the caller does the caching, so it stays true. The ordering and slow-lookup comments move into the helper as well, where they now apply to both lists.

Here is an example. Suppose PickupErrors is read with no owning instance available. Today the code resolves nothing, converts _data.PickupErrors with a null instance, logs "PickupErrors getter, could not populate pickup errors from adapter since MonitoringInstance is null!", caches the list and returns it. With the helper, the same conversion runs, the same string is passed in and logged at LogLevel.High, and the getter caches and returns that list. Now suppose UsedDetails is read with an instance present. Today the code converts, reads Recipe (which may call GetRecipeInternal), then calls PopulateUsedDetails with that recipe and list. With the helper the calls happen in the same order and with the same arguments.

I will give the type argument explicitly at each call site. C# could probably infer it from the parameterless Func, but stating it keeps the calls clear and protects them from inference surprises. Func and Action come from System, which the file already imports. The delegates are never stored, so the Serializable attribute on the class is not affected. Declaring the helper as private keeps it out of the public surface.

ProcessedBoards, StationEvents and Recipe stay as they are. The first two do not resolve an owning instance or populate anything, and Recipe has a different shape. A test should read both lists with and without an owning instance. It should check that the returned lists are cached (the same reference on a second read), that populate runs only when an instance exists, and that the logged text for each getter is unchanged.

@@ -83,6 +83,29 @@
 			_data = (BoardStationComposite)data;
 			InitializeBase ( _data );
 		}
+
+		/// <summary>
+		/// Resolves the owning instance, converts a contract list and lets the instance populate it
+		/// using the recipe of this data.
+		/// </summary>
+		private List<T> ConvertAndPopulate<T> ( Func<List<T>> convert, Action<Recipe, List<T>> populate, string missingInstanceMessage )
+		{
+			// The owning instance must be resolved before conversion, since conversion and
+			// population both use it.
+			CheckAndSetOwningInstance ();
+			List<T> list = convert ();
+			// Without an instance the plain converted list is returned (and cached by the caller),
+			// and population is never retried.
+			if ( MonitoringInstance != null ) {
+				// Reading Recipe here can trigger a service lookup, so the first access
+				// may be slow.
+				populate ( Recipe, list );
+			}
+			else {
+				Logger.DoLog ( LogLevel.High, missingInstanceMessage );
+			}
+			return list;
+		}
 		#endregion
 		#region Business members and properties
 		/// <summary>
@@ -131,22 +154,12 @@
 			get
 			{
 				if ( _listUsedDetails == null ) {
-					// The owning instance must be resolved before conversion, since conversion and
-					// population both use it.
-					CheckAndSetOwningInstance ();
-					_listUsedDetails = Convert.ToList<UsedDetail, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.UsedDetail>(
-															_data.UsedDetails,
-															MonitoringInstance );
-					// Without an instance the plain converted list is cached and returned, and
-					// population is never retried.
-					if ( MonitoringInstance != null ) {
-						// Reading Recipe here can trigger a service lookup, so the first access
-						// may be slow.
-						MonitoringInstance.PopulateUsedDetails ( Recipe, _listUsedDetails );
-					}
-					else {
-						Logger.DoLog ( LogLevel.High, "UsedDetails getter, could not populate UsedDetails from adapter since HostName is empty!" );
-					}
+					_listUsedDetails = ConvertAndPopulate<UsedDetail> (
+						() => Convert.ToList<UsedDetail, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.UsedDetail>(
+							_data.UsedDetails,
+							MonitoringInstance ),
+						( recipe, list ) => MonitoringInstance.PopulateUsedDetails ( recipe, list ),
+						"UsedDetails getter, could not populate UsedDetails from adapter since HostName is empty!" );
 				}
 				return _listUsedDetails;
 			}
@@ -162,16 +175,12 @@
 			get
 			{
 				if ( _listPickupErrors == null ) {
-					CheckAndSetOwningInstance ();
-					_listPickupErrors = Convert.ToList<PickupError, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.PickupError>(
-						_data.PickupErrors,
-						MonitoringInstance );
-					if ( MonitoringInstance != null ) {
-						MonitoringInstance.PopulatePickupErrors ( Recipe, _listPickupErrors );
-					}
-					else {
-						Logger.DoLog ( LogLevel.High, "PickupErrors getter, could not populate pickup errors from adapter since MonitoringInstance is null!" );
-					}
+					_listPickupErrors = ConvertAndPopulate<PickupError> (
+						() => Convert.ToList<PickupError, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.PickupError>(
+							_data.PickupErrors,
+							MonitoringInstance ),
+						( recipe, list ) => MonitoringInstance.PopulatePickupErrors ( recipe, list ),
+						"PickupErrors getter, could not populate pickup errors from adapter since MonitoringInstance is null!" );
 				}
 				return _listPickupErrors;
 			}
